Typing a Thickness into a property editor is purely positional: one number for all sides, or four in the order Left, Top, Right, Bottom. Anyone who wants to set one or two sides must remember that order and fill in zeros, and a slip silently sets the wrong side. Please also accept text that names its sides, such as `Left=1.5,Right=1.5`, in any order and letter case, with unnamed sides being 0. Unknown names, repeated sides and mixtures with bare numbers should be refused with the format message, which should mention the new form. Existing input and the written form stay as they are.

The converter takes a string, cuts it at commas and decides what to do from the number of pieces alone. One piece becomes a uniform Thickness through `double.Parse`, and the header says four numbers give one value per side. Nothing in the text can say which side a number belongs to, so the person typing has to know that the order is Left, Top, Right, Bottom. Since `Thickness` itself carries this class in its `TypeConverter` attribute, any property editor showing such a value meets the same limit.

Two inputs show the gap. `Left=1.5` is one piece today, so the whole text goes to `double.Parse`, which throws, and the catch block rethrows with the message listing the accepted forms. `Left=1.5,Right=1.5` is two pieces, so no branch takes it, `obj` stays null and the text is turned away at the null check below. With named sides understood, the first gives 1.5 on the left and 0 on the other three, and the second gives 1.5, 0, 1.5, 0 in constructor order.

The simplest safe signal for the new form is an equals sign anywhere in the text. `double.Parse` never accepts that character with its default styles, so no text that converts today contains one, and testing for it first cannot take anything away from the existing branches. Checking it ahead of the piece count matters, because one to four named sides can be given, and counts of one and four already mean something else for plain numbers.

The code itself hints at another route: its comment singles out `1.0,1.5` as a case that matches no branch. I could give two bare numbers a meaning, horizontal and vertical. That is shorter to type, but it is one more positional rule to remember, and it still does not help someone who wants only the bottom side. Names say what they mean and cover every combination, so I leave two and three bare numbers refused as they are.

The parsing is best kept in a small private method, since it needs a loop and some bookkeeping that would crowd the try block. It holds the four names in constructor order, finds each piece's name among them without regard to case, and stores the number at the same index. Trimming the name matters because `Left=1, Right=2` leaves a space before the second name; the number needs no trimming, as `double.Parse` tolerates surrounding spaces. Sides that are never named keep the array's default of 0.

Strictness is where I want to be careful. A side given twice is almost certainly a typing slip, so I refuse it rather than let the last value win. A piece without exactly one equals sign is refused too, which covers `Left=1,2`, `Left=1=2` and a trailing comma. An unknown name such as `Lef=1` must not be ignored, because the result would look valid with a zero where a value was meant. All of these throw inside the try block, so the existing catch turns them into the usual format message and I need no new error path.

That message has to show the named form as a third example, or users will hardly discover it. One visible consequence is that a faulty named text with two or three pieces now gets this format message instead of ending at the null check, which is the more useful answer. The comments also need care: the one about each piece going to `double.Parse` holds only without names, and the one about two or three pieces now has to speak of plain numbers.

Tests should pin `Left=1.5,Right=1.5`, a single named side, all four names in shuffled order, and mixed case with spaces around names and numbers. They should check that an unknown name, a repeated side, a missing number as in `Left=`, and a mixture with a bare number all throw. A plain `1.0` should still give a uniform value, four plain numbers should still map by position, and `1.0,1.5` should still be refused. Numbers are read by the same `double.Parse` call as before, so the current culture affects them just as it affects the uniform form, and tests should fix the culture.

@@ -1,7 +1,8 @@
 /*
  * TypeConverter that lets property editors read a Thickness from text and write it back. Text with
  * one number gives a uniform Thickness, and text with four comma-separated numbers gives one value
- * per side. Output to string is always the four-number form Left,Top,Right,Bottom.
+ * per side. Text that names its sides, such as Left=1.0,Right=1.5, sets those sides and leaves the
+ * others 0. Output to string is always the four-number form Left,Top,Right,Bottom.
  */
 using System;
 using Pelretec.FrameWork;
@@ -39,12 +40,16 @@
 
                 try
                 {
-                    // Each piece goes to double.Parse, which accepts surrounding spaces, so "1, 2,
-                    // 3, 4" is accepted; an empty string yields one empty piece and fails the
-                    // parse.
+                    // Without side names each piece goes to double.Parse, which accepts surrounding
+                    // spaces, so "1, 2, 3, 4" is accepted; an empty string yields one empty piece
+                    // and fails the parse.
                     string[] tmpNum = str.Split(',');
 
-                    if (tmpNum.Length == 1)
+                    if (str.IndexOf('=') >= 0)
+                    {
+                        obj = ParseNamedSides(tmpNum);
+                    }
+                    else if (tmpNum.Length == 1)
                     {
                         obj = new Thickness(double.Parse(tmpNum[0]));
                     }
@@ -55,10 +60,10 @@
                 }
                 catch (System.Exception)
                 {
-                    throw new System.Exception(str + "无法转换为Thickness,输入类型为'1.0'或者 '1.0,1.5,1.5,1.0'的形式。");
+                    throw new System.Exception(str + "无法转换为Thickness,输入类型为'1.0'、'1.0,1.5,1.5,1.0'或者 'Left=1.0,Right=1.5'的形式。");
                 }
 
-                // Two or three pieces, e.g. "1.0,1.5", match neither branch and reach here with
+                // Two or three plain numbers, e.g. "1.0,1.5", match no branch and reach here with
                 // obj still null.
                 if (obj == null)
                 {
@@ -69,6 +74,33 @@
             }
 
             return base.ConvertFrom(context,culture,value);
+        }
+
+        // Builds a Thickness from pieces of the form Name=number, where Name is Left, Top, Right or
+        // Bottom in any order and letter case. A side that is not named is 0. ConvertFrom replaces
+        // any exception thrown here with its format message.
+        private static Thickness ParseNamedSides(string[] pieces)
+        {
+            // Same order as the four-number constructor of Thickness.
+            string[] names = { "Left", "Top", "Right", "Bottom" };
+            double[] sides = new double[names.Length];
+            bool[] assigned = new bool[names.Length];
+
+            foreach (string piece in pieces)
+            {
+                string[] pair = piece.Split('=');
+                string name = pair[0].Trim();
+                int index = Array.FindIndex(names, delegate(string n) { return string.Equals(n, name, StringComparison.OrdinalIgnoreCase); });
+
+                // Refuse a bare number, an unknown name and a side that is given twice.
+                if (pair.Length != 2 || index < 0 || assigned[index])
+                    throw new FormatException();
+
+                sides[index] = double.Parse(pair[1]);
+                assigned[index] = true;
+            }
+
+            return new Thickness(sides[0], sides[1], sides[2], sides[3]);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
